Asking a round robin for the risk that wins a given amount does not answer that question. The to-win figure is used as if it were the risk, so a player who wants to win 100 is quoted the payout of staking 100. We want the smallest whole stake whose calculated to-win reaches the requested amount, returned together with the to-win that stake really produces, which may be slightly higher. A request of zero or less should mean a zero stake. If no stake can reach the amount, the result should carry an error. Calculating to-win from a risk amount must behave as it does today.

The fault sits in CalculateRiskAmount. It takes a parameter called toWinAmount and hands it straight to CalculateToWinAmount, whose second parameter is riskAmount. The comment there says so openly: the to-win figure goes in as the risk amount so that both directions run the same calculation. Sharing the calculation is sensible, but sharing the meaning of the number is not. The caller asks "what must I stake to win this" and gets the answer to "what do I win if I stake this".

The effect is easy to see with numbers. Suppose, for illustration, that the library returns a to-win of 8 for every unit staked on some round robin. A request to win 100 goes through today as a stake of 100, so Win comes back as 800 and Risk as 100. Nothing in the result hints that the request was misread. The stake that meets the request is 13, because 12 wins 96 and 13 wins 104.

The first idea would be a formula that inverts the payout. I do not want that here. The input to BetCalc.RoundRobinBetCalc carries payout limits, a free-play limit, a lower-use-default flag and more, and the library probably rounds as well. An inverse written in this class would have to copy all of that and would drift from the library over time. A plain division by the win of one unit has a similar weakness, since rounding at a stake of 1 can distort the ratio badly.

Searching with the library itself avoids both problems. If each candidate stake goes through the same call that produces the final figures, the stake I return agrees with the quoted to-win by construction. The only property I rely on is that to-win never falls when the stake rises. That should hold for any sane payout rule, limits included, because a limit flattens the curve and does not bend it downward.

The search has two phases. It starts at a stake of 1 and doubles until the to-win reaches the target, remembering the last stake that fell short. Then it halves the gap between the stake that misses and the stake that reaches until they are neighbours, and returns the upper one. In the illustration the doubling tries 1, 2, 4, 8 and 16, with 16 winning 128. The halving tries 12, which wins 96, then 14, which wins 112, then 13, which wins 104. That is eight trials, followed by one final calculation at 13.

For the trials I need the library input at several stakes. The object is built today in one initializer with AmountWagered set from riskAmount. Turning that initializer into a local function that takes the stake leaves every other setting where it is and gives each trial a fresh object. I prefer this to building the object once and assigning AmountWagered repeatedly, because the calculation might write to its argument. The Picks list is still shared between trials, so it remains to be checked that the library does not alter it; I expect that it only reads it.

Stakes stay whole. The present code truncates the amount with an int cast, so 25.75 is sent as 25, and I keep that cast inside the builder so the risk direction sends exactly what it sends now. The search works in ints from the start, so the cast changes nothing for a stake it finds. It also means the winning stake often overshoots the target a little, and I report the real to-win in Win, not the requested figure. Echoing 100 when the bet pays 104 would only swap one wrong number for another.

Risk then needs a clear meaning in both directions. For a risk request it keeps the caller's amount, fraction included, as it does now. For a to-win request it holds the stake that was found, so 13 in the illustration. The bet's own RiskAmount still takes the library's MaxRisking, and the limit check that follows compares that value. A to-win request therefore gets judged on the total risk of the stake it really needs, where today it is judged on a misread number.

Payout limits create a case that cannot be solved. Say the to-win tops out at 5000 and the caller asks for 6000. Today the 6000 is staked, and the result quietly shows a win of 5000. Under the search no stake ever reaches the target, so the doubling needs an end. I set the top at 1 << 30, which doubling from 1 hits exactly and which fits in an int. After 31 failed trials the search throws, and the existing catch turns that into an error on the risk side.

I considered returning the highest payable win without an error in that case. It looks friendlier, but it would repeat the habit this work is meant to remove: the caller asks for one amount and silently gets another. I also considered stopping as soon as the to-win stops growing between two trials. That is unsafe at small stakes, where rounding can give the same to-win for 1 and 2 even though larger stakes pay more. Running up to the fixed top costs a bounded number of calls and has no such trap.

Small targets need a word as well. Zero or a negative amount returns a stake of 0 without searching, which for zero sends the same stake as today. A negative figure is currently passed on as a negative stake, and treating it as nothing to win is the safer reading. A fractional target such as 0.50 is truncated to a stake of 0 now; afterwards it resolves to the first whole stake that wins at least that much. A very large target no longer runs into the int cast, because it is only ever compared as a decimal.

To keep one body for both directions I move it into a private method that receives the amount and a flag saying which kind it is. The two public methods become one-line calls with their signatures unchanged. The class is registered as a transient service for IBetCalculation<RoundRobinBet>, so that registration still compiles and consumers keep the same two operations. The null check on bet stays at the top of the shared body with the same parameter name, outside the try, so a null bet throws as before.

The cost is extra calls per to-win request, growing with the logarithm of the stake and capped by the top. A round robin has a modest number of legs, so each call is probably cheap. If a screen recalculates on every keystroke this deserves a look, but I would not complicate the search with a guessed starting point before there is a need. Several comments describe the old behaviour, including the one about truncation and the one about what Risk keeps, and those have to be reworded with the code.

A test should pin the defining property and not fixed payouts: for a to-win request, the returned Win is at least the target, and feeding a stake one unit lower through CalculateToWinAmount gives a Win below it. Next to that I want a zero target giving Risk 0, a target above a configured payout limit giving an error, and a fractional risk amount keeping its fraction in Risk. A round trip is worth having too: putting the found stake back through CalculateToWinAmount must return the same Win.

@@ -5,7 +5,8 @@
  * narrowed to those with no more teams than the bet's combination size. The largest of these
  * supplies the payout, free-play and formula settings, and the maximum-risk check. User metadata
  * adds basic-sport flags and true-odds options, results are written back onto the bet, and any
- * exception is returned as an error on the result.
+ * exception is returned as an error on the result. When a to-win amount is given, the risk is
+ * the smallest whole stake that reaches it, found by trying stakes on the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class RoundRobinBetCalculation : IBetCalculation<RoundRobinBet>
     {
+        // The largest stake tried for a to-win amount. It is a power of two, so doubling from 1
+        // lands on it exactly, and it fits in an int.
+        private const int HighestStake = 1 << 30;
+
         private readonly IWagerTypesStore _wagerTypesStore;
         private readonly IUserService _userService;
 
@@ -32,6 +37,13 @@
             _userService = userService;
         }
         public BetCalculationResult<RoundRobinBet> CalculateToWinAmount(RoundRobinBet bet, decimal riskAmount)
+        {
+            return Calculate(bet, riskAmount, amountIsToWin: false);
+        }
+
+        // Serves both directions. The amount is the risk to stake, or the to-win to reach when
+        // amountIsToWin is set.
+        private BetCalculationResult<RoundRobinBet> Calculate(RoundRobinBet bet, decimal amount, bool amountIsToWin)
         {
             ArgumentNullException.ThrowIfNull(bet, nameof(bet));
             BetCalculationResult<RoundRobinBet> result = new() { Bet = bet };
@@ -79,15 +91,17 @@
 
                 var parlayLowerUseDefault = wagerTypes.Last().PLLowerUseDefault!.Value;
 
-                // A MaxPayout of 0 is read as no cap and becomes double.MaxValue. AmountWagered
-                // truncates the risk to whole units, so 25.75 is sent as 25. With no user or
-                // metadata, BasicSports is an empty list and both true-odds flags are false.
-                var roundRobin = new RoundRobin()
+                // Builds a fresh library input for one stake, so several stakes can be tried with
+                // all other settings equal. A MaxPayout of 0 is read as no cap and becomes
+                // double.MaxValue. AmountWagered truncates the stake to whole units, so 25.75 is
+                // sent as 25. With no user or metadata, BasicSports is an empty list and both
+                // true-odds flags are false.
+                RoundRobin BuildRoundRobin(decimal stake) => new()
                 {
                     FreePlay = bet.FreePlay,
                     FreePlayMaxPayout = (double)wagerTypes.Last().FPMaxPayout,
                     ParlayMaxPayOut = wagerTypes.Last().MaxPayout == 0 ? double.MaxValue : wagerTypes.Last().MaxPayout,
-                    AmountWagered = (int)riskAmount,
+                    AmountWagered = (int)stake,
                     ParlayLowerUseDefault = parlayLowerUseDefault,
                     Picks = picks,
                     WagerType = bet.WagerType,
@@ -108,10 +122,18 @@
                     ParlayProfileTrueOddsOptions = _userService?.User?.Metadata?.PlTrueOddsOption ?? false
                 };
 
-                var calc = BetCalc.RoundRobinBetCalc(roundRobin);
-
-                // The result's Risk keeps the caller's input, while the bet's RiskAmount takes the
-                // library's MaxRisking, which is the value the limit check below compares.
+                // A risk amount is used as given. A to-win amount is first turned into the stake
+                // that reaches it, judged by the library's own to-win for each stake tried.
+                var riskAmount = amountIsToWin
+                    ? FindStake(stake => (decimal)BetCalc.RoundRobinBetCalc(BuildRoundRobin(stake)).MaxTowin, amount)
+                    : amount;
+
+                var calc = BetCalc.RoundRobinBetCalc(BuildRoundRobin(riskAmount));
+
+                // The result's Risk keeps the caller's risk amount, or the stake found for a to-win
+                // amount. Win is what that stake pays, so it can exceed the to-win asked for. The
+                // bet's RiskAmount takes the library's MaxRisking, which is the value the limit
+                // check below compares.
                 result.Win = (decimal)calc.MaxTowin;
                 result.Risk = riskAmount;
                 result.Bet.ToWinAmount = result.Win;
@@ -135,8 +157,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step, such as an empty wager-type list or a missing price, are
-                // tagged to the risk side, and the partly filled result is returned.
+                // Errors from any step, such as an empty wager-type list, a missing price or a
+                // to-win amount that no stake reaches, are tagged to the risk side, and the partly
+                // filled result is returned.
                 result.AddError(BetCalculationError.DefaultErrors.GeneralError(ex, BetCalculationErrorSide.Risk));
                 return result;
             }
@@ -144,9 +167,49 @@
 
         public BetCalculationResult<RoundRobinBet> CalculateRiskAmount(RoundRobinBet bet, decimal toWinAmount)
         {
-            // Passes the to-win figure in as the risk amount, so both directions run the same
-            // calculation.
-            return CalculateToWinAmount(bet, toWinAmount);
+            return Calculate(bet, toWinAmount, amountIsToWin: true);
+        }
+
+        // Returns the smallest whole stake whose to-win reaches the target, given that the to-win
+        // never falls as the stake grows. A target of zero or less needs no stake.
+        private static int FindStake(Func<int, decimal> toWinFor, decimal toWinAmount)
+        {
+            if (toWinAmount <= 0)
+            {
+                return 0;
+            }
+
+            // Double the stake until it reaches the target. Payout limits can hold the to-win
+            // below the target at every stake, so the search gives up at HighestStake.
+            var tooLow = 0;
+            var enough = 1;
+            while (toWinFor(enough) < toWinAmount)
+            {
+                if (enough == HighestStake)
+                {
+                    throw new InvalidOperationException($"No stake on this round robin wins {toWinAmount}.");
+                }
+
+                tooLow = enough;
+                enough *= 2;
+            }
+
+            // Halve the gap until the two stakes are neighbours. For example, at a to-win of 8 per
+            // unit and a target of 100, the gap of 8 to 16 closes to 12 and 13.
+            while (enough - tooLow > 1)
+            {
+                var middle = tooLow + (enough - tooLow) / 2;
+                if (toWinFor(middle) < toWinAmount)
+                {
+                    tooLow = middle;
+                }
+                else
+                {
+                    enough = middle;
+                }
+            }
+
+            return enough;
         }
     }
 }
